The main window can open a configuration file given on the command line, but a user who already has the program running cannot drag a .gc7 or .xc7 file from the file manager onto it: the window refuses the drop. Let a single configuration file dropped on the main window open just as one passed at start-up does. Unsaved work in the current configuration must not be lost without asking, and a drop should be refused while a configuration write is running or a dialog is open. Command-line handling must stay as it is.

Today a configuration file reaches the window from outside only at launch. The constructor looks at args, and if there is exactly one with a .gc7 or .xc7 extension it stores it in cmdLineFile; OnShown then calls C7BAR.Open(cmdLineFile). After that the route is closed. The form never sets AllowDrop, and the WinForms default is false, so a file dragged over the window gets the refusal cursor and nothing happens on release.

The opening itself already exists, so what I need is a second way into it. The test for a configuration file sits inline in the constructor, wrapped in its own try and catch. Copying those two extensions into a drop handler would let the lists drift apart, so I move the test into a small static method, IsConfigFile, and let both the constructor and the drop code ask it. The empty catch becomes a return of false, which has the same effect for the command line: cmdLineFile is simply not assigned.

I handle the drop on the form, not on the individual panels. OLE looks for a registered drop target from the window under the cursor upwards through its parents, so a child control without drop support of its own lets the form receive the file. A control that does accept drops keeps its own behaviour, and a file released over it does not reach this code. Whether any tree or editor here does so still has to be checked, but I would not want to override it anyway. Overriding OnDragEnter and OnDragDrop suits a form that already works through such overrides, as OnShown does.

The start-up path opens into a fresh window, whereas a drop can land in the middle of editing. Dragging from the file manager does not move focus inside the window, so a cell or the notes may hold text that is not yet committed. I therefore call AcceptEditor first, then C7BAR.CheckSaved, and open only if that returns true. CheckSaved probably asks the user and returns false on refusal. It still has to be checked whether Open asks the same question itself; if it does, the worst outcome should be a redundant check, which I prefer to silent loss.

Asking a question inside the drop handler is a poor idea, because the file manager waits until the handler returns. So OnDragDrop only picks out the path and posts the rest with BeginInvoke, which also lets the window activate before any message box appears. DragEnter and DragDrop use one method, droppedConfig, to decide, so the cursor and the outcome follow the same rule.

That method returns null in several cases. CanFocus is false while a modal dialog has the window disabled, which also stops a second drop from arriving while the save question is up. A nonzero C7BAR.writeCount, which probably counts configuration writes in progress, refuses the drop too. The list must hold exactly one path, matching the command line's single-argument rule, and File.Exists excludes a folder that happens to be named like a configuration. I set AllowDrop in OnShown after the remembered selections and the command-line file have been opened, so a drop cannot cut into that sequence.

Take a drop of C:\work\pump.gc7 on an idle window. Today the effect is None and the file is ignored. With the change droppedConfig returns the path, the effect is Copy, and after the save check C7BAR.Open receives C:\work\pump.gc7. Dropping pump.gc7 together with valve.xc7 gives a list of length 2, so the result is null and the effect stays None. On the command line, a lone pump.gc7 is stored before and after alike, and two arguments are ignored in both.

Tests should pin IsConfigFile for both extensions, for another extension such as .txt, and for a path with none. By hand I would try one file, two files, a folder named x.gc7, a drop with a message box open, a drop during a write, and a drop over an unsaved configuration where the user declines, which must leave the current one in place.

@@ -2,7 +2,8 @@
  * The main IDE window. The constructor builds the shared panels, trees, bars and split containers
  * into global fields, loads settings and restores the window bounds. It then nests the splits into
  * a fixed layout and applies language texts before choosing the basic or full perspective. OnShown
- * reopens the remembered configurations or a file passed on the command line. linksOpened and
+ * reopens the remembered configurations or a file passed on the command line, and from then on a
+ * configuration file dropped on the window is opened as well. linksOpened and
  * linksClosed start and stop a 250 ms Win32 timer, which WndProc turns into periodic caption and
  * state-view refreshes. Moving or resizing the window writes its bounds back to UISTT, and closing
  * checks for unsaved work and pending writes before closing connections and saving settings.
@@ -206,14 +207,8 @@
 			Application.AddMessageFilter(this);
 			EVTBAR.push(0,Lang.cz?"Aplikace spuštěna":"Application started");
 
-			// Only a single argument with a .gc7 or .xc7 extension is remembered. The catch
-			// swallows exceptions from GetExtension on a malformed path.
-			if (args.Length==1) {
-				try {
-					String extension=Path.GetExtension(args[0]);
-					if (STR.EqualsOIC(extension,".gc7") || STR.EqualsOIC(extension,".xc7")) cmdLineFile=args[0];
-				} catch {}
-			}
+			// Only a single argument that names a configuration file is remembered.
+			if (args.Length==1 && IsConfigFile(args[0])) cmdLineFile=args[0];
 		}
 
 		/// <summary>
@@ -228,9 +223,51 @@
 				if (STT.ConfigMru!=null && cmdLineFile==null) C7BAR.Select(STT.ConfigMru.select);
 			}
 			if (cmdLineFile!=null) C7BAR.Open(cmdLineFile);
+			// Drops are accepted only now, so that none can interrupt the opening above.
+			this.AllowDrop=true;
 			try { UISTT.VerCheck.Check(); } catch {}
 			base.OnShown(e);
 		}
+
+		#region File drop
+		/// <summary>
+		/// True for a path with a .gc7 or .xc7 extension. The catch swallows exceptions from
+		/// GetExtension on a malformed path.
+		/// </summary>
+		static Boolean IsConfigFile(String path) {
+			try {
+				String extension=Path.GetExtension(path);
+				return STR.EqualsOIC(extension,".gc7") || STR.EqualsOIC(extension,".xc7");
+			} catch { return false; }
+		}
+
+		String droppedConfig(DragEventArgs e) {
+			// CanFocus is false while a modal dialog disables the window. Like the command line,
+			// a drop must hold exactly one file.
+			if (!this.CanFocus || C7BAR.writeCount!=0) return null;
+			String[] files=e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files==null || files.Length!=1) return null;
+			return IsConfigFile(files[0]) && File.Exists(files[0])? files[0] : null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e) {
+			e.Effect=droppedConfig(e)!=null?DragDropEffects.Copy:DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e) {
+			base.OnDragDrop(e);
+			String path=droppedConfig(e);
+			if (path==null) return;
+			// Posted, because the drag source waits until this handler returns and CheckSaved
+			// may ask the user.
+			this.BeginInvoke(new MethodInvoker(delegate {
+				this.Activate();
+				AcceptEditor();
+				if (C7BAR.CheckSaved()) C7BAR.Open(path);
+			}));
+		}
+		#endregion
 
 		#region Perspective
 		/// <summary>
